When an AI assistant call fails, the message, report and chat history endpoints all answer 400 Bad Request, even when the request was fine and the AI service or the history store failed. For chat history the body is just `false` or null.

The status should show where the fault lies: 502 when the AI service fails or gives no response, 500 when history cannot be read or saved, 404 when the chat to update or delete is not found, and 400 only when an update names no chat.

Keep the AI service's own failure body where there is one; otherwise describe the failure briefly. Success answers must not change.

Every failure branch in these actions ends in `BadRequest`. Sending a message does it when `response.IsSuccess` is false, posting a report does it when the response is null or unsuccessful, and the four chat history actions do it when the store hands back null or `false`. A 400 tells the client that its request is malformed and should not be repeated as it stands. In most of these branches the code has established nothing of the kind.

The cause is that the actions reduce several different outcomes to one pair, `Ok` or `BadRequest`. The information needed to do better is already there, because each branch knows which collaborator failed. A false `IsSuccess` comes from the AI service, a null from `QueryChatHistoryForAdmin` or a `false` from `Save` comes from the store, and a `false` from an update or delete concerns one particular chat. Nothing new has to be detected, only reported properly.

The bodies make it worse. A failed save answers with the literal `false`, while a successful save answers with the new chat's ID, so the client gets a boolean where it otherwise gets a string. A failed history query has a null body. In neither case can the client tell the administrator anything beyond the fact that something went wrong.

For the message and report calls that reach the AI service I choose 502. The controller acts as a gateway there, and the failure lies behind it. I keep the service's response object as the body, since a client may already read details from it and it is the best description available. Only the status changes for an unsuccessful response that exists.

A service failure can in principle be provoked by the content of a message, and then a 4xx would be the fairer answer. The only property these lines read from the response is `IsSuccess`, so I have no sound basis for separating that case. I prefer one consistent 502 with the full response object in the body over guessing from fields I have not confirmed.

The report action already treats a null response as a failure, but the message action reads `response.IsSuccess` directly and would throw if the service call returned null. I want both to behave alike, so I use the pattern `is not { IsSuccess: true }`, which covers null and false in one condition. When there is no response object, the body becomes a short problem description, because a 502 with a null body would repeat the present weakness.

For the store, a failed read and a failed save become 500. A save creates a new record with an ID generated on the server, so there is no existing chat that the client could have named wrongly. A `false` there most probably means that the write did not go through. A null history is likewise a server matter, while an empty but non-null history still goes through `Ok` as it does now.

Updating and deleting are different, because the client names the chat. A `false` most probably means that no chat with that ID exists for this administrator and tenant, so 404 is the natural answer. I still have to check in the store whether `false` can also mean a failed write. I therefore word the detail as "No such chat could be updated" or "deleted", which stays reasonable in either case.

One case really is the caller's mistake: an update whose `ChatId` is empty. That keeps its 400, now with a description. I test for it only after the store has answered `false`, so an update that succeeds takes exactly the same path as before. Deletion takes its ID from the route and needs no such branch.

Take a delete for the ID `abc` where the store returns `false`. At present the answer is 400 with the body `false`. Under the new lines it is 404 with a `ProblemDetails` body whose `Status` is 404 and whose `Detail` is "No such chat could be deleted." If the store returns `true`, the answer is 200 with the body `true` both before and after.

Now take a well-formed message for which the service returns an object with `IsSuccess` false. At present the client gets 400 and that object; under the new lines it gets 502 and the same object. For a report where the service returns null, the client gets 400 with a null body today, and afterwards 502 with the detail "The AI service gave no response."

I put the construction of these answers into two small private methods rather than repeating it in six actions. One handles the AI service and decides between its response object and a description. The other builds a `ProblemDetails` for a given `HttpStatusCode` and uses the same number for the body and the HTTP status, so the two cannot drift apart. Both return an `ObjectResult`, which comes from the MVC library already in use, and `System.Net` is already imported for the status codes.

The change is visible to clients, and that is its purpose. Code that only asks whether the status is a success keeps working, since every failure remains outside the 2xx range. Code that compares with exactly 400, or reads `false` from a failed history call, has to be adapted, so the web client should be checked for that. It is also worth checking that no reverse proxy in front of the server replaces 502 bodies with a page of its own, because the service's details would then be lost. The comments that describe `BadRequest` and the boolean body become false, so I correct them along with the behaviour.

A test should pin down the status and body for each outcome: an unsuccessful message and an unsuccessful report give 502 with the service's object, and a null response gives 502 with a description. A null history and a failed save give 500, a failed update or delete gives 404, and a failed update with an empty `ChatId` gives 400. Beside these, the success cases should confirm that a save still returns the ID, an update the title and a delete `true`, and that an empty history is still a 200.

@@ -5,6 +5,9 @@
  * the session's tenant ID and, where needed, the administrator ID. Chat history calls go to
  * ChatHistoryStore and always pass the session's administrator and tenant, never IDs supplied by
  * the caller for those two. Callers authenticate by cookie, API key or the odysseykey scheme.
+ * Failures are answered by where the fault lies: 502 when the AI service fails, 500 when the chat
+ * history cannot be read or saved, 404 when the chat to update or delete is not found, and 400
+ * only when an update names no chat.
  */
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Authorization;
@@ -66,6 +69,36 @@
         _chatHistoryStore = chatHistoryStore;
     }
 
+    // Answers a failure of the AI service. The fault lies behind this server and not in the
+    // client's request, so the status is 502. The service's response object stays the body, since
+    // it holds whatever the service said about the failure. A short description takes its place
+    // only when there is no response object at all.
+    private static IActionResult AIServiceFailure(object serviceResponse)
+    {
+        if (serviceResponse == null)
+            return DescribedFailure(HttpStatusCode.BadGateway, "The AI service gave no response.");
+        return new ObjectResult(serviceResponse)
+        {
+            StatusCode = (int)HttpStatusCode.BadGateway
+        };
+    }
+
+    // Answers a failure that comes with no details of its own, such as a false or null result from
+    // the chat history store. The status in the body is always the HTTP status of the answer.
+    private static IActionResult DescribedFailure(HttpStatusCode statusCode, string detail)
+    {
+        var problem = new ProblemDetails
+        {
+            Status = (int)statusCode,
+            Title = "The AI assistant request failed.",
+            Detail = detail
+        };
+        return new ObjectResult(problem)
+        {
+            StatusCode = problem.Status
+        };
+    }
+
     [RequiresAccessToAnyPartition(Permissions.Allow_AIAssistant)]
     [HttpGet("/api/openai/AIUsageInfo")]
     public async Task<IActionResult> GetAIUsageInfo()
@@ -85,9 +118,12 @@
     {
         var session = await GetAdminSession();
         var response = _chatHistoryStore.QueryChatHistoryForAdmin(session.AdministratorId, session.TenantId);
-        // Only a null result gives BadRequest, and the body of that response is then null.
+        // Only a null result counts as a failure; an empty history is still Ok. The request
+        // carries nothing that could be wrong, so the failure is the server's.
         if(response != null) return Ok(response);
-        return BadRequest(response);
+        return DescribedFailure(
+            HttpStatusCode.InternalServerError,
+            "The chat history could not be read.");
     }
 
     [RequiresAccessToAnyPartition(Permissions.Allow_AIAssistant)]
@@ -107,9 +143,10 @@
         if (threadMessageRequest.AddNewThread || string.IsNullOrEmpty(_openAISignInKeyStore.GetOpenAISigningKey(session.TenantId, session.AdministratorId)))
             _openAISignInKeyStore.TryAddOpenAISigningKey(session.TenantId, session.AdministratorId);
         var response = await _openAIServer.AddMessageToResponses(session.TenantId, linkKeyStore.LinkedServerId, session.AdministratorId, threadMessageRequest);
-        // The response object is the body in both cases, so only the status code tells failure
-        // from success.
-        if(!response.IsSuccess) return BadRequest(response);
+        // A missing response counts as a failure, the same as one whose IsSuccess is false. When
+        // there is a response object, it is the body in both cases, so only the status code tells
+        // failure from success.
+        if(response is not { IsSuccess: true }) return AIServiceFailure(response);
         return Ok(response);
     }
 
@@ -132,8 +169,9 @@
         // The route embeds the linked server, tenant and administrator IDs. For example, server 7,
         // tenant 2 and administrator 15 give server/7/tenant/2/administrator/15/reports.
         var sendReportResponse = await _openAIServer.SendRequest<Task>($"server/{linkKeyStore.LinkedServerId}/tenant/{session.TenantId}/administrator/{session.AdministratorId}/reports", HttpMethod.Post, reportResponse);
-        // A null response counts as a failure, the same as one whose IsSuccess is false.
-        if(sendReportResponse == null || !sendReportResponse.IsSuccess) return BadRequest(sendReportResponse);
+        // A null response counts as a failure, the same as one whose IsSuccess is false. Both are
+        // failures of the AI service and not of the client's request.
+        if(sendReportResponse is not { IsSuccess: true }) return AIServiceFailure(sendReportResponse);
         return Ok(sendReportResponse);
     }
 
@@ -154,7 +192,10 @@
         };
         var response = _chatHistoryStore.Save(newChatHistory, session.TenantId);
         if (response) return Ok(newChatHistory.ChatHistoryId);
-        return BadRequest(response);
+        // The record is new and its ID was made here, so the client cannot have named a wrong chat.
+        return DescribedFailure(
+            HttpStatusCode.InternalServerError,
+            "The chat could not be saved.");
     }
 
     [RequiresAccessToAnyPartition(Permissions.Allow_AIAssistant)]
@@ -175,7 +216,17 @@
         // time, and on success the title, not the ID, is returned.
         var response = _chatHistoryStore.UpdateChatHistory(session.AdministratorId, session.TenantId, request.ChatId,newChatHistory);
         if (response) return Ok(request.ChatTitle);
-        return BadRequest(response);
+        // Without a chat ID the request itself is at fault. Otherwise the ID matched no chat of
+        // this administrator in this tenant.
+        if (string.IsNullOrWhiteSpace(request.ChatId))
+        {
+            return DescribedFailure(
+                HttpStatusCode.BadRequest,
+                "The request does not name the chat to update.");
+        }
+        return DescribedFailure(
+            HttpStatusCode.NotFound,
+            "No such chat could be updated.");
     }
     
     [HttpDelete("/api/openai/responses/delete/{chatHistoryId}")]
@@ -183,9 +234,12 @@
     {
         var session = await GetAdminSession();
         // Deletion is scoped by the session's administrator and tenant plus the chat ID from the
-        // route. The boolean result is the body in both the Ok and the BadRequest case.
+        // route. The boolean result is the body only on success; a chat that is not found gives
+        // 404 with a description.
         var response = _chatHistoryStore.DeleteChatHistory(session.AdministratorId, session.TenantId, chatHistoryId);
         if (response) return Ok(response);
-        return BadRequest(response);
+        return DescribedFailure(
+            HttpStatusCode.NotFound,
+            "No such chat could be deleted.");
     }
 }
